A container location stores only its centre, yet code that works with it keeps deriving the region's corner by hand as the centre less half the width or height, and builds the centre from a corner the same way. The location should convert between corner and centre itself, so this sum is written once.

containerLocation holds four plain floats. Its comment says stageRegion keeps its corner in x and y, while Location stores the corner plus half the width or height in locationX and locationY. So each consumer has to know the struct holds a centre and redo the maths. The hardware manager computes the top edge as cLocation.locationY - cLocation.height/2 before it subtracts an offset and the current position. The container manager fills locationX as x + width / 2, and probably does the same for y. Every new caller that needs the corner, for a move or a cut, repeats the sum, and one that forgets the half-size offset is off by half a container.

I want the struct to give both forms directly. It gains two read-only properties, cornerX and cornerY, that return the centre less half the size, and a static FromCorner that takes a corner and a size and returns a location with the centre filled in as Location does today. I keep the four fields exactly as they are instead of storing the corner. Callers assign and read locationX, locationY, width and height by name, and the struct is handed between the managers and instruments, so its fields and their meaning must not change. Adding properties and a static method leaves the field layout and every current assignment untouched. The property names are lower camel case to match the fields.

A location with locationY 150 and height 100 gives cornerY 100, which is what the hardware manager's expression evaluates to now. FromCorner(20, 100, 40, 100) gives locationX 40, locationY 150, width 40, height 100, the same values the container manager stores by hand for that corner and size. A zero width or height leaves corner and centre equal. Float halving can make a corner-to-centre-to-corner round trip differ in the last bit for some values, as the hand-written sums already can.

No existing caller has to change, and switching them to the new members can come later. A test should pin down that FromCorner followed by cornerX and cornerY returns the original corner for sizes that halve exactly, and that locationX and locationY match the corner-plus-half-size values that ContainerManager writes today.

@@ -307,6 +307,31 @@
 		public float locationY;		// centre
 		public float width;
 		public float height;
+
+		/// <summary>
+		/// The corner the centre was taken from: the centre less half the width or height.
+		/// </summary>
+		public float cornerX
+		{
+			get { return locationX - width / 2; }
+		}
+		public float cornerY
+		{
+			get { return locationY - height / 2; }
+		}
+
+		/// <summary>
+		/// Builds a location from a corner and size, storing the centre as Location does.
+		/// </summary>
+		public static containerLocation FromCorner(float x, float y, float width, float height)
+		{
+			containerLocation loc;
+			loc.locationX = x + width / 2;
+			loc.locationY = y + height / 2;
+			loc.width = width;
+			loc.height = height;
+			return loc;
+		}
 	}
 
 	public class CutCaptureResult
